When a friend or group request arrives while the user is elsewhere, nothing on the notification tabs shows it. The row is added to its list, but the user has to open each tab to find out whether something new is there. The friend and group request tabs should show, next to their title, how many requests arrived live since the user last had that tab in view. A repeated request counts once, a request that gets settled stops counting, and viewing the tab clears its number. Lists loaded in bulk are not counted.

Today OnAddFriendRequestReceived builds an AddFriendRequest and ends by calling AddNotifyItem on notifyListPanel_User, and OnAddGroupRequestReceived does the same on notifyListPanel_Group. After that the control does nothing further with the request. InitTabControl puts each panel into the Content of its TabItem and then forgets the tab items, since they are only locals. So nothing in these methods makes a tab look different when its list gains a row, and a request landing behind an unselected tab goes unnoticed unless something outside the control points at it.

The control is also not always on screen. The main window creates one NotifyControl and later reads it back out of a content area, casting the content to see whether it is this control. Whether a tab is in view therefore depends on two things: the tab has to be the selected one, and the control itself has to be visible. If I looked only at selection, every request for the tab that happens to be selected would count as seen even while the user is in a chat. I combine IsVisible with a comparison of tabControl.SelectedItem.

I count distinct requests, not arrivals. Both receive methods call RemoveNotifyItem4Requesting for the same requester before adding the new row, which suggests that a repeated request is meant to replace the earlier one. A plain integer would climb to 2 for someone who asks twice, while the list probably shows one row. A HashSet of keys gives the right number without extra bookkeeping, because Add returns false for a key it already holds and I can stop there.

For friend requests the requester ID is enough as a key. For group requests it is not, because one person may ask to join two groups, and the existing removal call already takes both requesterID and groupID. I join the two with a line break, which I do not expect inside an ID. A tuple would rule out even that, but then the two sets would have different types, or friend requests would carry an empty second part, and the shared helpers would become harder to read.

To display the number I set HeaderStringFormat on the TabItem and leave Header alone. Appending text to Header would mean remembering the original title and restoring it later, and it would destroy a header that is an element instead of text. With the format, the title stays where the markup put it and a null format brings back the plain look. The price is that WPF applies this format only to headers that are not visual elements. The tab titles are probably plain text, but that has to be checked in the markup, together with any custom tab template that might ignore the format.

Take a friend tab titled Friends with the control off screen, and requests from 1001, 1002 and 1001 again. Under the present lines the panel receives its items and the header reads Friends throughout. Under the new lines the set holds 1001 after the first request and the header reads Friends (1). The second makes it Friends (2), and the third leaves it there because 1001 is already in the set. Once the user brings that tab into view, the set is emptied and the header is Friends again.

Clearing has to happen at two moments: when the selection moves to a tab while the control is visible, and when the control becomes visible with that tab already selected. I hook SelectionChanged on the tab control and IsVisibleChanged on the control, and both run the same method, which clears whichever counted tab is in view. SelectionChanged bubbles, so a list inside a panel may trigger it too. That is harmless, since the method only clears a tab the user is already looking at. The control subscribes to itself and its own child, so there is nothing to detach.

A request can also be settled before the user looks, perhaps from another device. OnHandleAddFriendRequestReceived and OnHandleAddGroupRequestReceived already find the matching row and pass it the outcome, so that is where the key comes out of the set. I keep this after the existing null check: when no row is found, nothing in the list has changed and the number should not move either. If friendID is not the ID of a counted requester, Remove returns false and the header is left alone.

Threading needs care. These handlers are probably called from network callbacks as well as the UI thread, and both the sets and HeaderStringFormat must only be touched on the UI thread. I post every marking step through Dispatcher.BeginInvoke, even when the caller is already on that thread. Posting always, and not only when needed, keeps an arrival and its settlement in the order in which they were raised. The check for whether the tab is in view runs inside the posted action, so it reflects the moment the header would change.

Some limits I accept. A minimised window still reports its content as visible, so a request for the selected tab arriving then is not counted. Only live arrivals count, because a loaded list probably mixes old and settled requests and would make the number meaningless. If a counted request is settled without either handle method hearing of it, it keeps counting until the tab is viewed. The third tab, for the user's own requests, gets no number, as it holds nothing that is waiting for this user to answer.

For callers, the signatures of the four public methods stay as they are, as do the rows they add and the outcome they pass on. The visible difference is the number after the title on two tabs. The new helpers are private, so the interface the control implements does not grow.

A test should run on an STA thread and pump the dispatcher before asserting, since the header changes in a posted action. It should pin down that a repeated requester counts once, that the same requester for two groups counts twice, that settling one of them leaves 1, and that a request for the tab in view leaves HeaderStringFormat null. It should also cover both ways of clearing: selecting the tab while the control is visible, and showing the control with the tab already selected.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -17,6 +18,10 @@
         private NotifyListPanel notifyListPanel_MySelfRequst;
         private TalkBase.Client.ResourceCenter<EvteMex.ZaltaVex, EvteMex.OrayGroup, EvteMex.OrayOrganization> resourceCenter;
         private ItemCollection tabControlItems;
+        private TabItem friendRequestTab;
+        private TabItem groupRequestTab;
+        private readonly HashSet<string> unseenFriendRequests = new HashSet<string>(); // requester IDs, UI thread only
+        private readonly HashSet<string> unseenGroupRequests = new HashSet<string>(); // see GetGroupRequestKey, UI thread only
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NotifyControl() {
@@ -54,6 +59,70 @@
             tabPage_Group.Content = notifyListPanel_Group;
             var tabPage_MySelfRequst = this.tabControlItems[2] as TabItem;
             tabPage_MySelfRequst.Content = notifyListPanel_MySelfRequst;
+            this.friendRequestTab = tabPage_User;
+            this.groupRequestTab = tabPage_Group;
+            this.tabControl.SelectionChanged += delegate { this.ClearShownTab(); };
+            this.IsVisibleChanged += delegate { this.ClearShownTab(); };
+        }
+
+        /// <summary>
+        /// Whether the given tab page is in view right now
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsTabPageShown(TabItem tabPage) {
+            return this.IsVisible && this.tabControl.SelectedItem == tabPage;
+        }
+
+        /// <summary>
+        /// Counts a request that has just arrived, unless its tab page is in view
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MarkUnseen(HashSet<string> unseenRequests, TabItem tabPage, string requestKey) {
+            this.Dispatcher.BeginInvoke(new Action(delegate () {
+                if (this.IsTabPageShown(tabPage)) return;
+                if (!unseenRequests.Add(requestKey)) return;
+                this.ShowUnseenCount(unseenRequests, tabPage);
+            }));
+        }
+
+        /// <summary>
+        /// Stops counting a request that has been settled
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MarkSettled(HashSet<string> unseenRequests, TabItem tabPage, string requestKey) {
+            this.Dispatcher.BeginInvoke(new Action(delegate () {
+                if (!unseenRequests.Remove(requestKey)) return;
+                this.ShowUnseenCount(unseenRequests, tabPage);
+            }));
+        }
+
+        /// <summary>
+        /// Resets the count of the tab page that is in view
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearShownTab() {
+            if (this.IsTabPageShown(this.friendRequestTab)) {
+                this.unseenFriendRequests.Clear();
+                this.ShowUnseenCount(this.unseenFriendRequests, this.friendRequestTab);
+            }
+            if (this.IsTabPageShown(this.groupRequestTab)) {
+                this.unseenGroupRequests.Clear();
+                this.ShowUnseenCount(this.unseenGroupRequests, this.groupRequestTab);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowUnseenCount(HashSet<string> unseenRequests, TabItem tabPage) {
+            // the format leaves the title itself untouched
+            tabPage.HeaderStringFormat = unseenRequests.Count > 0 ? "{0} (" + unseenRequests.Count + ")" : null;
+        }
+
+        /// <summary>
+        /// One requester may ask to join several groups, so both IDs make up the key
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetGroupRequestKey(string requesterID, string groupID) {
+            return requesterID + "\n" + groupID;
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,6 +137,7 @@
             this.notifyListPanel_User.RemoveNotifyItem4Requesting(requesterID, false);
             EvteMex.AddFriendRequest addFriendRequest = new EvteMex.AddFriendRequest() { RequesterID = requesterID, RequesterCatalogName = "", AccepterID = resourceCenter.CurrentUserID, AccepterCatalogName = "", Comment2 = comment, State = 0, Notified = 1, CreateTime = DateTime.Now };
             this.notifyListPanel_User.AddNotifyItem(addFriendRequest, true);
+            this.MarkUnseen(this.unseenFriendRequests, this.friendRequestTab, requesterID);
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +145,7 @@
             var notifyItem = this.notifyListPanel_User.GetNotifyItemPanel4Requesting(friendID, !isRequester, false);
             if (notifyItem == null) return;
             notifyItem.OnRequestStateChanged(IsAgreed);
+            this.MarkSettled(this.unseenFriendRequests, this.friendRequestTab, friendID);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,6 +163,7 @@
             this.notifyListPanel_Group.RemoveNotifyItem4Requesting(requesterID, groupID);
             EvteMex.AddGroupRequest addGroupRequest = new EvteMex.AddGroupRequest() { RequesterID = requesterID, GroupID = groupID,AccepterID = resourceCenter.CurrentUserID, Comment2 = comment, State = 0, CreateTime = DateTime.Now };
             this.notifyListPanel_Group.AddNotifyItem(addGroupRequest, true);
+            this.MarkUnseen(this.unseenGroupRequests, this.groupRequestTab, GetGroupRequestKey(requesterID, groupID));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,6 +171,7 @@
             var notifyItem = this.notifyListPanel_Group.GetNotifyItemPanel4Requesting(requesterID, groupID);
             if (notifyItem == null) return;
             notifyItem.OnRequestStateChanged(IsAgreed);
+            this.MarkSettled(this.unseenGroupRequests, this.groupRequestTab, GetGroupRequestKey(requesterID, groupID));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
